Startup plugins that share the same sm_priotity are put in an arbitrary order relative to each other. They fill one shared DataSet in turn, so the result can depend on that order. Equal-priority plugins should always run in the order the PluginLoader delivers them; ascending priority stays as it is.

Today each matching plugin is appended to sm_loadingPlugins, and the finished list goes through List.Sort with a comparison that looks only at sm_priotity. That sort is not stable, so when the comparison returns 0 the two plugins may come out swapped. The list order is the load order, and the plugins work on the same DataSet, so a plugin that probably builds on rows from an equal-priority neighbour can find them in one installation and miss them in another, merely because an unrelated plugin was added.

The information needed to break the tie is already there: the sequence in which the PluginLoader returns its classes. I keep it by placing each plugin at its sorted position while the list is filled, moving back only past entries with a strictly higher priority. The separate sort then has no work left and goes. Breaking ties by name would also give a fixed order, but it would turn plugin names into a hidden second priority, which nobody choosing a name expects. The lists are probably short, so the repeated comparisons should not matter.

Take plugins A and B at 100 followed by C at 50. Under the present sort C comes first, but A and B may follow in either order. With positioned insertion A lands at index 0, B stops behind A because 100 is not greater than 100, and C moves back past both to index 0, giving C, A, B every time. For distinct priorities such as 100, 50, 75 both ways give 50, 75, 100. An empty plugin list stays empty.

One side effect is that an exception from a plugin's sm_priotity getter now surfaces directly instead of wrapped by the sort. The guarantee is also only as firm as the order of getInitializedClasses, which still has to be checked for being repeatable. SM_Data creates a new loader and calls sm_start on it, and nothing in that use has to change. A test should pin down the 100, 100, 50 case and one with several equal priorities mixed among others.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data-load plugins and runs them in priority order to fill a shared DataSet. The
  * constructor asks the PluginLoader for its initialized IProgramDataLoad classes, keeps those that
- * implement the interface and sorts them by ascending sm_priotity. Callers set sm_data,
+ * implement the interface and orders them by ascending sm_priotity; plugins with equal priority
+ * keep the order in which the PluginLoader delivers them. Callers set sm_data,
  * sm_elementData, the guids, sm_fullLoading and sm_connector, then call sm_start, which hands
  * these values to each plugin just before it loads. Each loadable plugin is announced through
  * sm_loadNext and then loaded, and the first failure stops the run.
@@ -113,18 +114,19 @@
             {
                 if (plugins[i] is IProgramDataLoad)
                 {
-                    sm_loadingPlugins.Add(plugins[i] as IProgramDataLoad);
+                    // Lower numbers load first, so a plugin with priority 50 would run before
+                    // SM_LoadSocialMap at 100. Only higher priorities are passed over, so plugins
+                    // with equal priorities keep the order of the PluginLoader.
+                    IProgramDataLoad plugin = plugins[i] as IProgramDataLoad;
+                    int position = sm_loadingPlugins.Count;
+                    while (position > 0 && sm_loadingPlugins[position - 1].sm_priotity.CompareTo(plugin.sm_priotity) > 0)
+                    {
+                        position--;
+                    }
+                    sm_loadingPlugins.Insert(position, plugin);
                 }
             }
             plugins = null;
-            sm_loadingPlugins.Sort(delegate(IProgramDataLoad x, IProgramDataLoad y)
-            {
-                // Lower numbers load first, so a plugin with priority 50 would run before
-                // SM_LoadSocialMap at 100. List.Sort is not stable, so plugins with equal
-                // priorities have no fixed order.
-                return x.sm_priotity.CompareTo(y.sm_priotity);
-            }
-            );
             DebugLogbook.write(LogbookActions.MethodEnd);
         }
 
